Parameters can be addressed either by a string name or by a well-known system property, but the second way is incomplete. Strings, object tokens, their arrays and generic objects can only be read back by string name, so callers have to convert the property to text themselves. Resource tokens are worse off: there is no dedicated way to read one or an array of them at all, and they cannot be set by well-known property. Please complete the shorthand accessors so these kinds work by well-known property, and resource tokens can also be read by string name. Existing calls must behave exactly as before.

The shorthand readers I am looking at are thin. GetString takes a string and returns GetValue<String>( name ), GetStringArray returns GetArray<String>( name ), and GetObjectToken and GetObjectTokenArray do the same with GarletorObjectToken. GetObject<T> and GetObjectArray<T> follow the same pattern for a type the caller picks. In each of these places the only parameter is a string, and nothing next to them accepts a WellKnownSystemProperty.

That is an awkward gap, because the class does treat a well-known property as a way to name a parameter. On the writing side, the setter just ahead of the IParameter overload forwards with SetValue( name.ToString(), value ), so the convention is settled: the text of the enum value is the parameter name. A caller who writes through that convention and wants a string back has to know it and repeat it, by calling ToString on the property before handing it to GetString.

Resource tokens have a wider gap. After GetObjectTokenArray the readers go straight on to GetBoolean, so GarletorResourceToken has no reader of its own there. A caller must fall back on a generic call and spell out the type. The well-known setters likewise end with the object token kinds and then move to the overload that takes an IParameter, so a resource token cannot be set by property either.

The cause is not a faulty rule, just an uneven set of overloads. Nothing needs to change in how a value is stored or found. What is needed is the missing entry points, each reducing to the operation that already does the work. So I keep the bodies to one statement: the readers call GetValue or GetArray with name.ToString(), and the two setters call SetValue with name.ToString() and the value.

Take a property p whose text is "Title", with the string "abc" stored under that name. Today GetString( p ) does not compile, because an enum value does not convert to string; the caller writes GetString( p.ToString() ), which evaluates GetValue<String>( "Title" ) and gives "abc". With the new overload GetString( p ) evaluates the same GetValue<String>( "Title" ) and gives the same "abc". The old spelling keeps working beside it.

For a resource token r and the same p, SetValue( p, r ) has no overload of its own today. Afterwards it becomes SetValue( "Title", r ), which resolves to the name-based setter for resource tokens. GetResourceToken( p ) then asks for GetValue<GarletorResourceToken>( "Title" ), and GetResourceToken( "Title" ) asks for exactly the same thing. Writing by property and reading by string name, or the reverse, therefore meet at one entry, which is the point of leaning on the enum text.

One alternative is to add only a generic reader that takes the property, and let people write the type argument. That is less code, but it leaves the typed shorthand lopsided: a boolean would be read with GetBoolean( p ) and a string with something longer. The shorthand exists so that common kinds need no type argument, and strings are surely among the most common. I would rather fill the holes in the pattern than add a second pattern next to it.

Another option is an implicit route, such as an extension method that turns the property into a name. It would still make every caller take part in the conversion, and it would do nothing for the missing resource token readers. Plain overloads are easier to discover, because they show up beside the string versions under the same method name, and they match how the setters are arranged.

A parameter that is not set needs a clear answer, since callers will hit that case often. The new readers add no check of their own, so the result is whatever GetValue or GetArray gives for an absent name: the default of the type for a single value, and an empty array for the array forms. I state that in the returns text of each new reader, because the existing neighbours leave that element blank and the difference between the two forms is worth knowing before writing a null test.

An enum value with no defined name is the other oddity. ToString on such a value yields its number as text, so a property cast from 999 would be looked up as "999". That is already how the forwarding setter names things, so reads and writes stay consistent. I see no reason to reject it in the readers alone; doing so would make a value that can be written impossible to read back through the same key.

Overload resolution deserves a moment, since several method names gain a second form. Activity calls GetString, GetStringArray, GetObjectToken and GetObjectTokenArray with what are probably string names, and a string does not convert to an enum, so those calls keep binding to the string versions. A null literal is no problem for the readers either, because null does not convert to an enum. For the setters, I assume GarletorResourceToken has no implicit conversion to one of the other accepted kinds; that still has to be checked.

The class is probably also used through an interface in places. I leave any such contract alone: widening it would oblige every other implementer to follow, and that is a separate decision. Callers holding the concrete type get the new overloads at once. Nothing about the XML form is involved, because the new setters only pass a name and a value on to the existing setter and store nothing in a different shape.

The documentation follows the wording used for the existing shorthand, with the parameter described as the well-known property that identifies it. On the two new setters I add a short remark pointing at the matching reader, since a resource token setter without an obvious reader is exactly the confusion being cleared up. I place each new form right after its string counterpart, and the resource token readers after the object token ones, so the kinds stay grouped.

Tests should pin down the pairing rather than the plumbing. For a string, an object token and a resource token, set by property and read both by property and by its text, then set by text and read by property, expecting the same value each time. Do the same for the arrays, checking length and order. For a property never set, expect null from GetString and a zero-length array from GetStringArray and GetResourceTokenArray. One case for GetObject<T> and GetObjectArray<T> with int would cover the generic pair.

@@ -531,6 +531,30 @@
             SetValue( name.ToString(), value );
         }
         /// <summary>
+        /// Sets a resource token in the parameters using a wellknown system property.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetResourceToken(WellKnownSystemProperty)"/> to read the value back.
+        /// </remarks>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="value">The value of the setting</param>
+        public void SetValue( WellKnownSystemProperty name, GarletorResourceToken value )
+        {
+            SetValue( name.ToString(), value );
+        }
+        /// <summary>
+        /// Sets an array of resource tokens in the parameters using a wellknown system property.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetResourceTokenArray(WellKnownSystemProperty)"/> to read the values back.
+        /// </remarks>
+        /// <param name="name">The name of the setting</param>
+        /// <param name="value">The values of the setting</param>
+        public void SetValue( WellKnownSystemProperty name, GarletorResourceToken[] value )
+        {
+            SetValue( name.ToString(), value );
+        }
+        /// <summary>
         /// Sets a parameter in this instance, replacing any existing parameter by name
         /// </summary>
         /// <param name="parameter">A parameter to set</param>
@@ -565,6 +589,17 @@
             return GetValue<String>( name );
         }
         /// <summary>
+        /// Return a String from the parameters using a supplied well-known system property identifier.
+        /// </summary>
+        /// <param name="name">The well-known property to identify the parameter.</param>
+        /// <returns>
+        /// The value of the parameter, or null if it is not set.
+        /// </returns>
+        public string GetString( WellKnownSystemProperty name )
+        {
+            return GetValue<String>( name.ToString() );
+        }
+        /// <summary>
         /// Return an array of Strings from the parameters using a supplied name.
         /// </summary>
         /// <param name="name">Get a String array from the parameters using a name.</param>
@@ -574,6 +609,17 @@
             return GetArray<String>( name );
         }
         /// <summary>
+        /// Return an array of Strings from the parameters using a supplied well-known system property identifier.
+        /// </summary>
+        /// <param name="name">The well-known property to identify the parameter.</param>
+        /// <returns>
+        /// The values of the parameter, or an empty array if it is not set.
+        /// </returns>
+        public string[] GetStringArray( WellKnownSystemProperty name )
+        {
+            return GetArray<String>( name.ToString() );
+        }
+        /// <summary>
         /// Return an object token from the parameters using a supplied name.
         /// </summary>
         /// <param name="name">Get an object token from the parameters using a name.</param>
@@ -583,6 +629,17 @@
             return GetValue<GarletorObjectToken>( name );
         }
         /// <summary>
+        /// Return an object token from the parameters using a supplied well-known system property identifier.
+        /// </summary>
+        /// <param name="name">The well-known property to identify the parameter.</param>
+        /// <returns>
+        /// The value of the parameter, or the default of the type if it is not set.
+        /// </returns>
+        public GarletorObjectToken GetObjectToken( WellKnownSystemProperty name )
+        {
+            return GetValue<GarletorObjectToken>( name.ToString() );
+        }
+        /// <summary>
         /// Return an array of object tokens from the parameters using a supplied name.
         /// </summary>
         /// <param name="name">Get an object token array from the parameters using a name.</param>
@@ -592,6 +649,61 @@
             return GetArray<GarletorObjectToken>( name );
         }
         /// <summary>
+        /// Return an array of object tokens from the parameters using a supplied well-known system property identifier.
+        /// </summary>
+        /// <param name="name">The well-known property to identify the parameter.</param>
+        /// <returns>
+        /// The values of the parameter, or an empty array if it is not set.
+        /// </returns>
+        public GarletorObjectToken[] GetObjectTokenArray( WellKnownSystemProperty name )
+        {
+            return GetArray<GarletorObjectToken>( name.ToString() );
+        }
+        /// <summary>
+        /// Return a resource token from the parameters using a supplied name.
+        /// </summary>
+        /// <param name="name">Get a resource token from the parameters using a name.</param>
+        /// <returns>
+        /// The value of the parameter, or the default of the type if it is not set.
+        /// </returns>
+        public GarletorResourceToken GetResourceToken( string name )
+        {
+            return GetValue<GarletorResourceToken>( name );
+        }
+        /// <summary>
+        /// Return a resource token from the parameters using a supplied well-known system property identifier.
+        /// </summary>
+        /// <param name="name">The well-known property to identify the parameter.</param>
+        /// <returns>
+        /// The value of the parameter, or the default of the type if it is not set.
+        /// </returns>
+        public GarletorResourceToken GetResourceToken( WellKnownSystemProperty name )
+        {
+            return GetValue<GarletorResourceToken>( name.ToString() );
+        }
+        /// <summary>
+        /// Return an array of resource tokens from the parameters using a supplied name.
+        /// </summary>
+        /// <param name="name">Get a resource token array from the parameters using a name.</param>
+        /// <returns>
+        /// The values of the parameter, or an empty array if it is not set.
+        /// </returns>
+        public GarletorResourceToken[] GetResourceTokenArray( string name )
+        {
+            return GetArray<GarletorResourceToken>( name );
+        }
+        /// <summary>
+        /// Return an array of resource tokens from the parameters using a supplied well-known system property identifier.
+        /// </summary>
+        /// <param name="name">The well-known property to identify the parameter.</param>
+        /// <returns>
+        /// The values of the parameter, or an empty array if it is not set.
+        /// </returns>
+        public GarletorResourceToken[] GetResourceTokenArray( WellKnownSystemProperty name )
+        {
+            return GetArray<GarletorResourceToken>( name.ToString() );
+        }
+        /// <summary>
         /// Return a Boolean from the parameters using a supplied name.
         /// </summary>
         /// <param name="name">Get an Boolean from the parameters using a name.</param>
@@ -817,6 +929,17 @@
             return GetValue<T>( name );
         }
         /// <summary>
+        /// Return an object from the parameters using a supplied well-known system property identifier.
+        /// </summary>
+        /// <param name="name">The well-known property to identify the parameter.</param>
+        /// <returns>
+        /// The value of the parameter, or the default of T if it is not set.
+        /// </returns>
+        public T GetObject<T>( WellKnownSystemProperty name )
+        {
+            return GetValue<T>( name.ToString() );
+        }
+        /// <summary>
         /// Return an array of objects from the parameters using a supplied name.
         /// </summary>
         /// <param name="name">Get an object array from the parameters using a name.</param>
@@ -824,6 +947,17 @@
         public T[] GetObjectArray<T>( string name )
         {
             return GetArray<T>( name );
+        }
+        /// <summary>
+        /// Return an array of objects from the parameters using a supplied well-known system property identifier.
+        /// </summary>
+        /// <param name="name">The well-known property to identify the parameter.</param>
+        /// <returns>
+        /// The values of the parameter, or an empty array if it is not set.
+        /// </returns>
+        public T[] GetObjectArray<T>( WellKnownSystemProperty name )
+        {
+            return GetArray<T>( name.ToString() );
         }
 
 
